Changing a workshop quote's status accepts any of the six statuses no matter where the quote stands now. A cancelled or completed quote can be reopened, and a draft can jump straight to Completed. Worse, approving a cancelled quote stamps a new decision date and can create a receivable for work that was called off. The update should enforce a sensible status lifecycle and answer a disallowed move with the usual validation error on the Status field. Re-sending the quote's current status should keep working, so approving twice stays harmless.

Today the validation step does two things. It checks that the quote exists for the current company. It checks that the requested status, compared case-insensitively, is one of Draft, Sent, Approved, Rejected, Completed or Cancelled. Nothing looks at `_quote.Status` before `ExecuteCore` overwrites it. So every one of the six targets is reachable from every starting point. Cancelled goes back to Approved, Completed goes back to Draft, and Draft goes straight to Completed.

The Approved case matters most. When the target is Approved, `ExecuteCore` stamps `DecisionAt` and, if `GenerateReceivable` is set, calls `EnsureReceivable`. That only checks for an existing receivable sourced from the quote. Take a quote that was cancelled before any approval, with `GenerateReceivable` true. A request with status "approved" passes validation today, becomes Approved with a fresh `DecisionAt`, and gets a new "OF-" receivable, even though the quote was abandoned. Under the new rule the same request fails with a 422. The error is on the Status field with "Transicao de status de orcamento nao permitida.", nothing is written, and no receivable appears.

I want a small, explicit transition table beside the class, keyed by the current status. Draft and Sent can move to each other, to Approved, to Rejected or to Cancelled. Approved can only move on to Completed or Cancelled. Rejected can be reopened to Draft or Sent, or cancelled, but not approved directly. Completed and Cancelled are final. A dictionary built with `StringComparer.OrdinalIgnoreCase` keeps lookups tolerant of casing, the same way the existing status check is.

Why a table and not a few `if` lines in validation? The rules are about pairs of states, and a chain of conditions over current and target status gets hard to read fast. I also considered adding a rule such as "terminal statuses can't change" to the `statuses` array. That only covers half the problem; it says nothing about Completed needing a prior approval. The table also reads as documentation of the lifecycle.

The check has to compare canonical names. So validation calls `NormalizeStatus` on the request. It must do so only after the existing membership check has passed, because `NormalizeStatus` maps anything unknown to Draft. Running it earlier would quietly turn a garbage status into a Draft transition instead of the existing "Status de orcamento invalido." error. The order of errors stays the same: first the missing quote, then the invalid status, then the forbidden move.

Repeating the current status is always allowed, before the table is consulted. That keeps the property the `EnsureReceivable` comment relies on. Take an Approved quote with a request of "APPROVED". It normalizes to Approved and passes. `DecisionAt` is stamped again exactly as today, and `EnsureReceivable` finds the existing receivable and returns. The same goes for re-sending "Cancelled" to a cancelled quote, which stays a harmless no-op from the caller's point of view.

Edge cases come from stored data rather than requests. `ExecuteCore` writes canonical names, but older rows might hold a different casing, which the comparer absorbs. They might also hold an unexpected value or null. For a current status the table doesn't know, I let the transition through instead of locking the quote forever; the requested value is still limited to the six names. `EnsureReceivable` and the public decision use case, which calls it directly, are untouched. That use case probably has its own guard on which quotes a customer may decide, which is worth checking separately. Moving an Approved quote to Cancelled still leaves its receivable in place, as it does today; handling that is a separate concern.

Besides the table, validation and a private helper next to `NormalizeStatus`, the header comment has to describe the new rejection. The `NormalizeStatus` summary needs a small touch, since validation now calls it too.

Tests should pin down several things. Completed and Cancelled reject every other target. Draft → Completed and Rejected → Approved fail, while Approved → Completed succeeds. Same-status requests pass in any casing. A quote whose stored status is unknown accepts any valid target. And a rejected transition throws during validation, so neither `CommitAsync` nor `AddReceivableAsync` is reached.

@@ -1,7 +1,10 @@
 /*
  * Changes the status of one of the current company's workshop quotes and, on approval, creates the
  * matching financial receivable. Validation resolves the company and loads the quote into _quote.
- * It rejects an unknown quote, or a status that isn't one of six names checked case-insensitively.
+ * It rejects an unknown quote, a status that isn't one of six names checked case-insensitively, or a
+ * move that the quote's current status does not allow: Completed and Cancelled are final, Completed
+ * follows only Approved, an Approved quote can only be completed or cancelled and a Rejected quote
+ * must be reopened before approval. Repeating the current status is always accepted.
  * ExecuteCore normalizes the name, stamps DecisionAt for approvals and rejections and ensures the
  * receivable when the quote asks for one. It then commits and returns the quote read again from
  * the repository, or the in-memory quote if that read finds nothing. The public decision use case
@@ -23,6 +26,16 @@
 {
     private readonly ILoggedUser _loggedUser; private readonly IWorkshopRepository _repository; private readonly IFinanceRepository _financeRepository; private readonly IUnityOfWork _unitOfWork;
     private long _companyId; private WorkshopQuote? _quote;
+    // Targets reachable from each current status, besides repeating the current one.
+    private static readonly Dictionary<string, string[]> AllowedTransitions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Draft"] = new[] { "Sent", "Approved", "Rejected", "Cancelled" },
+        ["Sent"] = new[] { "Draft", "Approved", "Rejected", "Cancelled" },
+        ["Approved"] = new[] { "Completed", "Cancelled" },
+        ["Rejected"] = new[] { "Draft", "Sent", "Cancelled" },
+        ["Completed"] = Array.Empty<string>(),
+        ["Cancelled"] = Array.Empty<string>()
+    };
     public UpdateWorkshopQuoteStatusUseCase(ILoggedUser loggedUser, IWorkshopRepository repository, IFinanceRepository financeRepository, IUnityOfWork unitOfWork) { _loggedUser = loggedUser; _repository = repository; _financeRepository = financeRepository; _unitOfWork = unitOfWork; }
     protected override async Task ValidateBusinessRules(RequestWorkshopQuoteStatus request)
     {
@@ -33,6 +46,8 @@
         // The check ignores case, so approved passes here and NormalizeStatus turns it into
         // Approved.
         if (!statuses.Contains(request.Status, StringComparer.OrdinalIgnoreCase)) throw HttpError.UnprocessableEntity(new List<(string, string)> { ("Status", "Status de orcamento invalido.") }, "Falha na validacao");
+        // Normalizing only after the check above keeps unknown names from being read as Draft.
+        if (!IsTransitionAllowed(_quote.Status, NormalizeStatus(request.Status))) throw HttpError.UnprocessableEntity(new List<(string, string)> { ("Status", "Transicao de status de orcamento nao permitida.") }, "Falha na validacao");
     }
     protected override async Task<ResponseWorkshopQuote> ExecuteCore(RequestWorkshopQuoteStatus request)
     {
@@ -67,8 +82,19 @@
         await financeRepository.AddReceivableAsync(receivable);
     }
     /// <summary>
-    /// Any value not listed maps to Draft, and draft itself arrives here too; validation has
-    /// already limited values to the six accepted names.
+    /// Any value not listed maps to Draft, and draft itself arrives here too; validation limits
+    /// values to the six accepted names before it calls this for the transition check.
     /// </summary>
     private static string NormalizeStatus(string value) => value.Trim().ToLowerInvariant() switch { "sent" => "Sent", "approved" => "Approved", "rejected" => "Rejected", "completed" => "Completed", "cancelled" => "Cancelled", _ => "Draft" };
+    /// <summary>
+    /// Repeating the current status is always allowed. A current status the table does not know,
+    /// such as an empty or legacy value, does not restrict the target.
+    /// </summary>
+    private static bool IsTransitionAllowed(string? current, string target)
+    {
+        var from = current?.Trim();
+        if (string.Equals(from, target, StringComparison.OrdinalIgnoreCase)) return true;
+        if (string.IsNullOrEmpty(from) || !AllowedTransitions.TryGetValue(from, out var allowed)) return true;
+        return allowed.Contains(target, StringComparer.OrdinalIgnoreCase);
+    }
 }
